A user who manages only one firm must still pick that firm by hand on every new arrival form. Otherwise sending fails with "Kein Betrieb ausgewählt". When exactly one firm is available, it should be selected already, while leaving the choice open when there are several.

Today `AddZielbetrieb` builds the "Betrieb" selection from `betriebe` and adds it with nothing selected. A fresh form opened from the chooser with `new ZugangsForm(p)` therefore always starts with an empty firm. `ValidateForSending` then stops at the firm check until the user picks one. With a single firm there is nothing to decide, so this is a pure nuisance on the most common path.

The natural place for the default is `AddZielbetrieb` itself. Both constructors go through it, so one rule covers the empty form and the booking form alike. In the booking constructor, a non-zero `BetriebsId` that matches a known firm still calls `zielbetrieb.Select(betrieb)` afterwards and overrides the default, so stored bookings keep their firm. I prefer this to patching `CreateDokumentation` to fall back to the single firm. A fallback there would hide the choice from the user, and the form would show an empty field while sending a value. I read `betriebe` through `Take(2).ToList()` so at most two entries are read and I only need to know whether there is exactly one entry. Both calls come from System.Linq, which the file already imports.

The edge cases are zero firms and two or more firms: nothing is selected, exactly as now. For a booking whose `BetriebsId` is 0, or whose id matches no known firm, the result now depends on the firm count. With one firm, that firm stays selected instead of the field being empty. The comment above that check claims the selection stays empty, so it has to be reworded. A test should pin down three things: a single firm is preselected on a new form, two firms leave it empty, and a booking with a different known `BetriebsId` still wins over the default.

Example: `betriebe` holds one firm with Id 7. At present a new form has no firm, `CreateDokumentation` leaves `BetriebsId` at its default, and validation reports "Kein Betrieb ausgewählt". Afterwards the firm is selected, `doc.BetriebsId` becomes 7, and validation moves on to the Zugangsart check. With firms 7 and 9, both versions start with an empty selection.

@@ -47,8 +47,9 @@
             TierZugangDokumentation zug = buchung.Data.Zugang;
             zug.Zeitpunkt = zug.ZugDatum;
             SetOffeneBuchung(buchung);
-            // A firm id of 0 counts as unset; an id that matches no known firm also leaves the
-            // selection empty.
+            // A firm id of 0 counts as unset; like an id that matches no known firm, it keeps the
+            // selection AddZielbetrieb made: the only firm if there is exactly one, otherwise
+            // none.
             if (zug.BetriebsId != 0)
             {
                 Betrieb betrieb = DataRetriever.GetFirms().Find(b => b.Id == zug.BetriebsId);
@@ -89,6 +90,13 @@
         private void AddZielbetrieb()
         {
             zielbetrieb = new SingleSelectionItem("Betrieb", SelectionOptionsCreator.FromFirms(betriebe));
+            // With exactly one firm there is nothing to choose, so it is selected up front; with
+            // several firms the user still has to pick one.
+            var firms = betriebe.Take(2).ToList();
+            if (firms.Count == 1)
+            {
+                zielbetrieb.Select(firms[0]);
+            }
             Add(zielbetrieb);
         }
 
